The damage a mission reports does not agree with itself about what armor is worth. Starting armor counts at face value, current armor is scaled by the player's absorption factor, and armor kits always count for half. A player who starts a level with armor can therefore show damage before anything has hit them, and the vitality bonus after an armor kit is right for only one absorption factor.

Armor should be worth the same wherever it enters these figures: an untouched player reports zero damage, and using a kit never counts as being hurt. The bonus must otherwise stay as it is.

The trouble is in how health and armor are turned into one number. Three places do that conversion today and each has its own rule. Start sets Vs to health plus armor, point for point. TotalDamageTaken subtracts health plus armor multiplied by 1 / armorAbsorptionFactor. The armor kit handler halves its delta whatever the factor happens to be. These results are then added and subtracted as if they were in the same unit.

The rules cannot all be right at once. Face value for starting armor agrees with TotalDamageTaken only when the factor is 1, while the fixed half for kits agrees with it only when the factor is 2. So there is no setting of armorAbsorptionFactor at which a player who starts with armor and also uses an armor kit has both weighed correctly in the damage figure.

Take a player with 100 health, 100 armor and a factor of 2, standing still at the start of the level. Vs is 200, Vt is 0, and the current amount is 100 plus 50, so TotalDamageTaken returns 50 although nothing has touched the player. With starting armor weighed like current armor, the start is worth 150, the current amount is 150, and the damage is 0.

Before I change anything I want to know what this does to the score. The vitality bonus is Vsa minus TotalDamageTaken, and both Vsa and TotalDamageTaken contain Vs, so the starting amount cancels out. In the example the present bonus is (200 - 50) * 10, which is 1500, and the new one is (150 - 0) * 10, also 1500. The wrong starting weight spoils the damage figure but not the bonus, which is reassuring.

Armor kits are different, because their value is taken off Vsa and also added to Vt, so an error there reaches the bonus twice. Take 100 health, no armor, a factor of 4, and a kit that gives 80 armor. The handler records 40, so Vsa is 60 and Vt is 40. Current vitality is 100 plus 20, the damage comes out as 20, and the bonus is (60 - 20) * 10, or 400. Weighed by the factor, the kit is worth 20, the damage is 0, and the bonus is (100 - 20 - 0) * 10, or 800.

The smallest repair would be to write the factor into Start and into the armor handler. That gives the right answers for a fixed factor, but it leaves the same expression in three places, which is how they could drift apart. It would also freeze the weight at the moment each value is recorded, while TotalDamageTaken reads the factor each time it is asked. If the factor ever changes during a level, the figures would disagree again.

So I prefer to store what was actually observed, raw health and raw armor, and to convert only when a figure is requested. A small private struct, Vitality, holds such a pair, and its InHealth method is the only place where armor becomes health. Its formula is the one TotalDamageTaken uses now, because that is the only one of the three that follows the player's own stat.

With that in place the controller needs two records instead of three running totals: what the player started with, and what kits have given back. Vsa was never independent information, only the start minus the kits, so it can be derived. The handlers become plain additions, one to the armor side and one to the health side, and the halving disappears along with the comment that explained it.

The arithmetic then reads as what it means. Damage is the starting vitality plus the kit vitality minus the current vitality. The bonus is the starting vitality minus the kit vitality minus the damage, multiplied by vitalityBonusMultiplier, kept from going below zero and cut to an int as before. Charging for kits in the bonus is deliberate in the present code, so I keep it: a kit does not count as damage, but leaning on one still costs points.

What players may notice is limited. TotalDamageTaken moves for anyone who starts with armor at a factor other than 1, and for anyone who uses an armor kit at a factor other than 2. The bonus moves only in the second case. Health kits are recorded at full value both before and after, so they change nothing. HUDController prints PointsVitalityBonus on the mission complete screen, and the property keeps its name and type, so that call needs no attention.

Some edges I leave alone on purpose. A factor of zero already gives a meaningless result in TotalDamageTaken, and it will go on doing so; a sensible value for that stat is the business of whoever sets it. If health or armor rises by some route that raises neither kit event, the damage figure can still go below zero, as it can now. Guessing at such sources here would be a separate decision.

One assumption deserves a check: the delta passed by the armor kit event is probably the amount of armor gained, not a value already converted to health. The existing comment about the kit being worth double in armor supports that reading, since halving would make no sense on a converted figure. If the handler on the other side sends the kit's nominal size even when armor is capped, that inaccuracy exists today and is not made any worse at a factor of 2 or more.

Rounding is worth a thought too, since the bonus is truncated. Starting and current vitality go through the same method with the same factor, so an untouched player gets two identical floats and a difference of exactly zero, even for a factor such as 3. Under the present lines the starting armor never goes through that division at all.

A test should pin the untouched player with armor at several factors and expect zero damage. It should then use an armor kit at a factor other than 2 and expect damage to stay at zero while the bonus drops by ten times the kit's weighed value. A third case should cover a real hit: from 100 health and 100 armor at a factor of 2 down to 90 and 60, the damage should be 30 where it is 80 today, and the bonus should be 1200 under both. That last pair shows the score holding still while the damage figure is corrected.

@@ -5,6 +5,28 @@
 	private const float vitalityBonusMultiplier = 10f;
 	private const float difficultyBonusMultiplier = .1f;
 	
+	// An amount of health and armor, kept in the units of the player's own stats.
+	// A point of armor is not worth a point of health, so never add the two directly:
+	// InHealth is the one place where armor is converted.
+	private struct Vitality
+	{
+		public float health;
+		public float armor;
+		
+		public Vitality( float health, float armor )
+		{
+			this.health = health;
+			this.armor = armor;
+		}
+		
+		// What this amount is worth in health alone. Each point of armor counts for
+		// 1 / armorAbsorptionFactor points of health.
+		public float InHealth( float armorAbsorptionFactor )
+		{
+			return health + 1f / armorAbsorptionFactor * armor;
+		}
+	}
+	
 	public string currentMisson;
 	public string nextMission;
 	public bool loadNextMissionFromAssetBundle;
@@ -17,9 +39,8 @@
 	private int heads;
 	private int totalEnemies;
 	private int totalPickups;
-	private float Vs;		// starting vitality (player's health + armor)
-	private float Vsa;		// starting vitality adjusted for items at start (player's health + armor - health/armor kits at start of game)
-	private float Vt;		// total amount of damage taken
+	private Vitality starting;	// health and armor the player started the level with
+	private Vitality fromKits;	// health and armor given back by the kits used so far
 	private int Hs;			// heads player started the level with
 	
 	private Player player;
@@ -43,11 +64,12 @@
 	{
 		player = Player.Instance;
 		playerStats = player.GetComponent<Stats>();
-		Vs = playerStats.health + playerStats.armor;
-		Vsa = Vs;
+		starting = new Vitality( playerStats.health, playerStats.armor );
+		fromKits = new Vitality( 0f, 0f );
 		Hs = player.Heads;
 		
-		// Listen out for kits being used so we can subtract their value from Vsa.
+		// Listen out for kits being used so that what they give back does not hide damage taken,
+		// and so that it can be charged against the vitality bonus.
 		PlayerVitalityKitHandler.OnHealthKitUsed += HandlePlayerVitalityKitHandlerOnHealthKitUsed;
 		PlayerVitalityKitHandler.OnArmorKitUsed += HandlePlayerVitalityKitHandlerOnArmorKitUsed;
 		
@@ -84,18 +106,16 @@
 		hudController.ShowMissionCompleted( currentMisson, nextMission, loadMissionFromAssetBundle );
 	}
 	
-	// If armor kit was used, only take half the value off Vsa as the kit is worth double in armor rather than health
+	// Kits are recorded in the stat they fill. What the armor is worth in health is worked out
+	// when a figure is asked for, so a kit is weighed like any other armor the player has.
 	private void HandlePlayerVitalityKitHandlerOnArmorKitUsed( float delta )
 	{
-		delta /= 2f;
-		Vsa -= delta;
-		Vt += delta;
+		fromKits.armor += delta;
 	}
 	
 	private void HandlePlayerVitalityKitHandlerOnHealthKitUsed( float delta )
 	{
-		Vsa -= delta;
-		Vt += delta;
+		fromKits.health += delta;
 	}
 	
 	public int Points
@@ -179,14 +199,41 @@
 		}
 	}
 	
+	// The vitality figures below are all measured in health, with armor weighed by the
+	// player's current absorption factor, so they can safely be added and subtracted.
+	private float StartingVitality
+	{
+		get{ return starting.InHealth( playerStats.armorAbsorptionFactor ); }
+	}
+	
+	private float KitVitality
+	{
+		get{ return fromKits.InHealth( playerStats.armorAbsorptionFactor ); }
+	}
+	
+	private float CurrentVitality
+	{
+		get
+		{
+			Vitality current = new Vitality( playerStats.health, playerStats.armor );
+			return current.InHealth( playerStats.armorAbsorptionFactor );
+		}
+	}
+	
+	// Everything the player has had during the level, less what is left of it.
 	public float TotalDamageTaken
 	{
-		get{ return Vs + Vt - ( playerStats.health + 1f / playerStats.armorAbsorptionFactor * playerStats.armor); }
-	}
-	
+		get{ return StartingVitality + KitVitality - CurrentVitality; }
+	}
+	
+	// Rewards starting vitality that was kept. Kits are not damage, but using them costs their value.
 	public int PointsVitalityBonus
 	{
-		get{ return (int)Mathf.Max( 0f, ( Vsa - TotalDamageTaken ) * vitalityBonusMultiplier ); }
+		get
+		{
+			float keptVitality = StartingVitality - KitVitality - TotalDamageTaken;
+			return (int)Mathf.Max( 0f, keptVitality * vitalityBonusMultiplier );
+		}
 	}
 	
 	public int PointsDifficultyBonus
